The main window switches between its screens only forward: every screen has to call changeScreen with a hard-coded destination, and there is no general way to return to the screen that was shown before. A user who moves from one screen to the next cannot simply step back, and callers cannot ask which screen is showing or learn when it changes. The window should remember the path taken since the terminal search and let the user go back one screen, also with Alt+Left. Going back must keep the previous screen's data and must not interrupt an operation behind the loading screen.

Today the window keeps exactly one piece of navigation state, the `currentScreen` control. `changeScreen` maps the requested `screens` value to a control in a switch, loads its culture, clears it, hides the old control, shows and brings forward the new one, and stores it. Nothing records where the user came from, and the enum value itself is thrown away once the control is found. Screens that want to move elsewhere have to know their destination in advance: the configuration screen jumps to SEARCH_TERMINALS, and the firmware update and search screens jump to M2_M3_CONFIG.

That makes a "previous screen" impossible to express. Each screen could in principle hard-code a back target, but that target depends on how the user got there. The firmware update screen and the search screen both lead to M2_M3_CONFIG, so the configuration screen cannot know on its own which one to return to. The window is the only place that sees every transition, so the history belongs here and nowhere else.

I keep a `Stack<screens>` of the screens left behind, plus a `currentScreenId` next to `currentScreen`. I store enum values rather than controls so the history stays meaningful to callers and the current one can be exposed as a read-only `CurrentScreen` property. `changeScreen` pushes the current id before switching. Two exceptions apply. Asking for the screen already shown pushes nothing, so repeated calls cannot build a chain that goes back to the same screen. Asking for SEARCH_TERMINALS clears the history, because the search is the root of the program and the configuration screen sends the user there on purpose. Returning there means starting over, not adding one more step. Because of this rule, SEARCH_TERMINALS can only ever be the bottom entry of the stack.

The visible part of switching moves into a private `showScreen(screens, bool clear)`. It contains the old switch unchanged, then the culture load, an optional `clearScreen`, the hide/show/BringToFront sequence, and the bookkeeping. `changeScreen` always passes true, so its observable behaviour stays as it is: the target screen is still shown with its texts reloaded and its data cleared. Every caller that calls `setConfig` and then `changeScreen` still gets the same result.

The new public `goBack` pops the stack and shows that screen without clearing it. Clearing a screen the user is returning to would defeat the point of going back, because anything they typed or selected there would be lost. The texts are still reloaded, because the language may have changed in the meantime, and that costs nothing. The one exception is SEARCH_TERMINALS: if the pop lands there, I pass clear as true, so the search screen looks as it does when it is reached through `changeScreen`. `goBack` returns a bool so that a screen with its own back button can tell whether anything happened.

The risky case is going back while work is running. The serial firmware screen brings `loadingScreen` to the front during its operation, and the configuration screen puts a wait text on it. The loading screen takes no part in `changeScreen`; it is added to `Controls` with Visible false and then probably shown by those screens. If I hid the current screen underneath it and showed another one, the loading overlay could end up behind a screen that accepts input while the device is still busy. So `goBack` refuses when `loadingScreen.Visible` is true and `Controls.GetChildIndex(loadingScreen)` is 0, which is what BringToFront produces. Whether those screens really show the loading screen, and do not only bring it forward, still has to be checked. If they only bring it forward, the check is simply never true and nothing is lost.

For the keyboard I override `ProcessCmdKey` on the form and react to Alt+Left. That is the usual back shortcut, and it does not clash with Backspace or Escape inside text boxes such as the firmware file box. When `goBack` declines, the key is passed on to `base.ProcessCmdKey`, so nothing is swallowed without a reason. I chose not to add a visible back button to the form itself. The screens are full-size user controls placed at 0,0 and fill the client area, so a button would have to live inside each screen. Those screens can call `goBack` and check `CanGoBack` to enable their own buttons.

To let them do that without polling, `showScreen` raises a `ScreenChanged` event after every switch, whether it comes from `changeScreen` or from `goBack`. The event uses plain `EventHandler` and `EventArgs.Empty`. Anyone who needs details reads `CurrentScreen` and `CanGoBack` from the sender. The event fires only after `currentScreen` and `currentScreenId` are updated, so handlers see a consistent state.

The constructor sets `currentScreenId` to SEARCH_TERMINALS right after `currentScreen = searchScreen`. The default value of the field is the same, but the pairing should be explicit. `loadCulture` still reloads only the screen being shown. `FormClosing` still stops the search screen's connection. Neither needs to change.

An example: the window starts on SEARCH_TERMINALS with an empty history. The search screen calls `changeScreen(FIRMWARE_UPDATE)`, which pushes SEARCH_TERMINALS. The firmware screen then calls `changeScreen(M2_M3_CONFIG)`, which pushes FIRMWARE_UPDATE. Today, from the configuration screen the only way out is whatever that screen hard-codes, namely SEARCH_TERMINALS. With the new lines, Alt+Left pops FIRMWARE_UPDATE and shows the firmware screen with its fields intact, and `CanGoBack` stays true. A second Alt+Left pops SEARCH_TERMINALS, shows the cleared search screen, and leaves the stack empty. A third Alt+Left returns false and falls through to the base handling. If the configuration screen instead calls `changeScreen(SEARCH_TERMINALS)`, the history is emptied at once and `CanGoBack` becomes false.

A test should pin down the following. Going back restores the previous screen's visibility and leaves the old one hidden. `changeScreen` to the same screen twice adds nothing to the history. SEARCH_TERMINALS resets the history. `goBack` on a fresh form returns false and leaves `searchScreen` visible. `goBack` while the loading screen is visible and in front changes nothing. `ScreenChanged` fires once per switch. The existing test that clicks through to the firmware screen and checks `firmwareUpdateScreen.Visible` should pass untouched, because the forward path shows and clears screens exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Belsavio.Util;
@@ -28,6 +29,29 @@
 
         private SearchMicroterminalsScreen searchScreen;
         private UserControl currentScreen;
+        private screens currentScreenId;
+        private Stack<screens> history = new Stack<screens>();
+
+        /// <summary>
+        ///     Disparado depois que a janela passa a mostrar outra tela.
+        /// </summary>
+        public event EventHandler ScreenChanged;
+
+        /// <summary>
+        ///     A tela mostrada agora.
+        /// </summary>
+        public screens CurrentScreen
+        {
+            get { return currentScreenId; }
+        }
+
+        /// <summary>
+        ///     Se há uma tela anterior para a qual voltar.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return history.Count > 0; }
+        }
 
         public MicroterminalConfigurationScreen()
         {
@@ -54,6 +78,7 @@
             FormClosing += new FormClosingEventHandler(MicroterminalConfigurationScreen_FormClosing);
             ResumeLayout(false);
             currentScreen = searchScreen;
+            currentScreenId = screens.SEARCH_TERMINALS;
         }
 
         /// <summary>
@@ -65,9 +90,44 @@
         }
 
         /// <summary>
-        ///     Mostra a tela pedida, com os textos carregados e os dados limpos.
+        ///     Mostra a tela pedida, com os textos carregados e os dados limpos. A tela atual fica
+        ///     guardada no histórico para goBack; ir para a busca de terminais limpa o histórico.
         /// </summary>
         public void changeScreen(screens screen)
+        {
+            if (screen == screens.SEARCH_TERMINALS)
+            {
+                history.Clear();
+            }
+            else if (screen != currentScreenId)
+            {
+                history.Push(currentScreenId);
+            }
+            showScreen(screen, true);
+        }
+
+        /// <summary>
+        ///     Volta para a tela mostrada antes da atual, com os textos recarregados e os dados
+        ///     mantidos (a busca de terminais volta limpa). Retorna false se não há tela anterior
+        ///     ou se a tela de carregamento está na frente.
+        /// </summary>
+        public bool goBack()
+        {
+            if (history.Count == 0 || isBusy())
+            {
+                return false;
+            }
+            screens previous = history.Pop();
+            showScreen(previous, previous == screens.SEARCH_TERMINALS);
+            return true;
+        }
+
+        private bool isBusy()
+        {
+            return loadingScreen.Visible && Controls.GetChildIndex(loadingScreen) == 0;
+        }
+
+        private void showScreen(screens screen, bool clear)
         {
             UserControl next;
             switch (screen)
@@ -89,16 +149,33 @@
                     break;
             }
             ((GlobalizedViewInterface)next).loadCulture();
-            ((GlobalizedViewInterface)next).clearScreen();
+            if (clear)
+            {
+                ((GlobalizedViewInterface)next).clearScreen();
+            }
             currentScreen.Hide();
             next.Show();
             next.BringToFront();
             currentScreen = next;
+            currentScreenId = screen;
+            if (ScreenChanged != null)
+            {
+                ScreenChanged(this, EventArgs.Empty);
+            }
         }
 
         private void MicroterminalConfigurationScreen_FormClosing(object sender, FormClosingEventArgs e)
         {
             searchScreen.stopVallerix();
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && goBack())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
